The LVC declaration sheet only ever shows the direct (build-up) calculation: originating materials plus labour, overhead, profit and other costs, divided by the FOB value. Some declarations also need the indirect (build-down) calculation, which starts from the FOB value and subtracts the non-originating materials, so today the user has to add it to the sheet by hand. The export should be able to print that second formula, laid out like the first. The conclusion and signature blocks should move down to make room for it. Exports that do not ask for it must look exactly as they do now.

Today ExportTT builds the table and then places everything below it relative to z, which ends up one row past the last data row. The direct formula takes rows z+2 and z+3. The label "LVC trực tiếp = " is merged over A:B across both rows. The numerator is in C:F of row z+2 with a bottom border that acts as the fraction bar. The denominator is in C:F of row z+3, and the percentage is merged over G:I across both rows. The conclusion line is at z+5 and the commitment line at z+6. The signature block fills H:K in rows z+8 to z+10. No second formula is written anywhere.

The numerator of the direct formula is TongOneOrigin followed by TongTwoAmount, TongThreeAmount, TongFiveAmount and TongSevenAmount. TongOneOrigin comes from SumDomestic over the group I details, and TongOneAmount comes from SumTotal over the same details. Going by the names and the comment that calls TongOneOrigin the originating materials of I, SumTotal is probably the full material cost and SumDomestic the originating part of it. The difference TongOneAmount − TongOneOrigin is therefore the non-originating material value, which is exactly what the build-down formula subtracts from FOB. That FOB value is already held in TongEight, the row VIII total.

So everything the indirect formula needs is already computed. What is missing is a place on the sheet for it and a way to ask for it. I add an optional boolean parameter, includeIndirectLvc, defaulting to false. ExportTT is private, and its one call in the program is ExportTT(Id, "LVC", "LVC"). That call keeps compiling and keeps producing today's sheet, because every new row and offset depends on the flag being true.

I considered a few other approaches. I could replace the direct formula with the indirect one, but that changes the default output, and the direct form is what the sheet is built around today. I could reuse the unused title argument, but it is a string, and giving it a switch meaning would be confusing. I could write a second export method, but that would duplicate several hundred lines of header and table code for a three-row difference. An optional flag keeps one code path.

The new block goes directly after the percentage cell of the direct formula. When the flag is set, it writes the same four cells shifted down by three rows. The label "LVC gián tiếp = " is merged over A:B in rows z+5 and z+6. The numerator is in C:F of row z+5 with the same bottom border. The denominator is in C:F of row z+6, and the percentage is over G:I in both rows. Fonts, wrapping, text format and alignment are the same as the direct block, so the two formulas line up. The numerator reads as TongEight, then " - ", then the non-originating value, both in default double formatting just like the direct numerator. The denominator is TongEight.ToString(). The percentage is (TongEight − nonOrigin) / TongEight × 100 with the "#,###.##" format that the direct percentage already uses.

Positioning the later blocks needs one variable rather than scattered arithmetic. I introduce conclusionRow. It starts at z+5, which is where the conclusion sits today, and becomes z+8 when the indirect block is written. That leaves row z+7 blank, the same one-row gap that z+4 gives between the direct formula and the next block. The conclusion goes at conclusionRow and the commitment line at conclusionRow+1. The signature lines go at conclusionRow+3, +4 and +5. With the flag off, these come out as z+5, z+6, z+8, z+9 and z+10, the same rows as today.

Here is an example with group I at a total of 100, of which 60 is originating, II at 20, III at 10, V at 15 and VII at 5. VIII is 150. The direct formula shows "60 + 20 + 10 + 15 + 5" over "150" and " x 100% = 73.33%". With the flag set, the indirect formula shows "150 - 40" over "150" and " x 100% = 73.33%". The two agree, as they must: VIII is the sum of the groups, so FOB minus the non-originating materials equals the originating materials plus the other costs. The second formula is a different presentation of the same result, which is what reviewers of this form expect to see.

For positions, take 12 table rows. The data fills rows 14 to 25 and z becomes 26. The direct formula is in rows 28 and 29. Without the flag, the conclusion is at 31, the commitment at 32 and the signature at 34 to 36, as now. With the flag, the indirect formula is in rows 31 and 32, the conclusion moves to 34, the commitment to 35 and the signature to 37 to 39. The page setup fits the sheet to one page tall and wide, so the three extra rows only shrink the printout slightly and never push anything onto a second page.

Empty groups need no special handling. If group I is empty, TongOneAmount and TongOneOrigin both stay 0, so the non-originating value is 0 and the numerator reads "150 - 0". If every group is empty, TongEight is 0, and the indirect percentage divides by zero just as the direct one already does. The two cells then print the same non-number text, and I keep that consistent rather than guarding only the new cell. A negative non-originating value would need SumDomestic to exceed SumTotal, which probably cannot happen. I do not clamp it, so the printed figure reflects the data.

Several comments have to be corrected to match. The summary at the top of the file says the row count places "the LVC formula", so it now mentions the optional indirect form. The method's XML summary gets a sentence on what the flag does and on the three-row shift. The comment that puts the signature in rows z+8 to z+10 now describes both layouts. The remark that nothing is written below row z+10 becomes a statement about conclusionRow + 5.

The variable names follow the file's habit of short cell handles for the two corners of each merged range. The existing ones are B1, C1, D1, E1, D2, B2, C2 and E2, so the new corners are B3, C3, D3, E3, D4, B4, C4 and E4. None of those names is used elsewhere in the method. The new ranges are named MN2, MN3, indirectDenominator and indirectPercentage, alongside the existing MN, MN1, denominator and percentage.

A test should pin the following. With the flag off, the conclusion, commitment and signature text land in exactly the same rows as before, and no "LVC gián tiếp" label appears. With the flag on, the label sits in column A at z+5 and the numerator cell reads TongEight, then " - ", then the non-originating value. The two percentage strings are identical for any data with a non-zero VIII. The conclusion is at z+8 and the signature hint at z+13. A case with an empty group I should show "- 0" in the indirect numerator.

@@ -5,7 +5,8 @@
  * sorted by Type into cost groups I, II, III, V and VII, and each non-empty group gets a heading
  * row and a subtotal row. The groups are interleaved with computed rows IV, VI and VIII that chain
  * the running totals. The table is written to Excel as one 2-D array starting at row 14, and its
- * row count then places the LVC formula, conclusion and signature blocks below it.
+ * row count then places the LVC formula (optionally followed by its indirect form), conclusion
+ * and signature blocks below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         /// Fetches the list with the given id and renders it onto a single sheet named sheetName.
         /// Every position below the table is derived from the data row count, so the layout depends
         /// on the header rows 1-13 keeping their size and the data starting at row 14. The workbook
-        /// is left open in Excel; nothing here saves or closes it.
+        /// is left open in Excel; nothing here saves or closes it. When includeIndirectLvc is true,
+        /// the indirect (build-down) LVC formula is written under the direct one, and the
+        /// conclusion and signature blocks move down three rows to make room for it.
         /// </summary>
-        private void ExportTT(int id, string sheetName, string title)
+        private void ExportTT(int id, string sheetName, string title, bool includeIndirectLvc = false)
         {
             CommodityListService commodityServie = new CommodityListService();
             // GetAll returns the header (Info) and the detail rows (List). The detail objects are
@@ -764,25 +767,89 @@
             percentage.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
             percentage.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
 
+            // The conclusion starts at z+5 unless the indirect formula takes rows z+5 and z+6.
+            int conclusionRow = z + 5;
+            if (includeIndirectLvc)
+            {
+                // The build-down form starts from the FOB value (VIII) and subtracts the
+                // non-originating materials, i.e. the total of group I less its originating part.
+                // It is laid out like the direct formula, three rows lower.
+                double TongOneNonOrigin = TongOneAmount - TongOneOrigin;
+
+                var B3 = sheet.Cells[z + 5, 1];
+                var C3 = sheet.Cells[z + 6, 2];
+                Microsoft.Office.Interop.Excel.Range MN2 = sheet.Range[B3, C3];
+                MN2.MergeCells = true;
+                MN2.Value2 = "LVC gián tiếp = ";
+                MN2.WrapText = true;
+                MN2.NumberFormat = "@";
+                MN2.Font.Name = "Times New Roman";
+                MN2.Font.Size = "10";
+                MN2.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                MN2.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+                var D3 = sheet.Cells[z + 5, 3];
+                var E3 = sheet.Cells[z + 5, 6];
+                Microsoft.Office.Interop.Excel.Range MN3 = sheet.Range[D3, E3];
+                MN3.MergeCells = true;
+                // Default double formatting, as in the direct numerator, e.g. "150 - 40".
+                MN3.Value2 = TongEight + " - " + TongOneNonOrigin;
+                MN3.WrapText = true;
+                MN3.NumberFormat = "@";
+                MN3.Font.Name = "Times New Roman";
+                MN3.Font.Size = "10";
+                MN3.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.Constants.xlBoth;
+                MN3.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                MN3.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+                var D4 = sheet.Cells[z + 6, 3];
+                var B4 = sheet.Cells[z + 6, 6];
+                Microsoft.Office.Interop.Excel.Range indirectDenominator = sheet.Range[D4, B4];
+                indirectDenominator.MergeCells = true;
+                indirectDenominator.Value2 = TongEight.ToString();
+                indirectDenominator.WrapText = true;
+                indirectDenominator.NumberFormat = "@";
+                indirectDenominator.Font.Name = "Times New Roman";
+                indirectDenominator.Font.Size = "10";
+                indirectDenominator.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                indirectDenominator.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+                var C4 = sheet.Cells[z + 5, 7];
+                var E4 = sheet.Cells[z + 6, 9];
+                Microsoft.Office.Interop.Excel.Range indirectPercentage = sheet.Range[C4, E4];
+                indirectPercentage.MergeCells = true;
+                indirectPercentage.Value2 = " x 100% = " + ((TongEight - TongOneNonOrigin) / TongEight * 100).ToString("#,###.##") + "%";
+                indirectPercentage.WrapText = true;
+                indirectPercentage.NumberFormat = "@";
+                indirectPercentage.Font.Name = "Times New Roman";
+                indirectPercentage.Font.Size = "10";
+                indirectPercentage.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+                indirectPercentage.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+
+                // Two formula rows plus one blank row push the conclusion down by three.
+                conclusionRow = z + 8;
+            }
+
             // The conclusion and commitment lines are single cells in column A, so their text
             // spills over the empty cells to the right instead of wrapping.
-            Microsoft.Office.Interop.Excel.Range kt = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[z + 5, 1];
+            Microsoft.Office.Interop.Excel.Range kt = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[conclusionRow, 1];
             kt.MergeCells = true;
             kt.Value2 = "Kết luận: Hàng hóa đáp ứng tiêu chí " + CommodityList.OriginCriteriaNameDetails;
             kt.Font.Bold = true;
             kt.Font.Name = "Times New Roman";
             kt.Font.Size = "13";
             kt.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-            Microsoft.Office.Interop.Excel.Range td = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[z + 6, 1];
+            Microsoft.Office.Interop.Excel.Range td = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[conclusionRow + 1, 1];
             td.MergeCells = true;
             td.Value2 = "Công ty cam kết số liệu, thông tin khai báo trên là đúng và chịu trách nhiệm trước pháp luật về thông tin, số liệu đã khai.";
             td.Font.Name = "Times New Roman";
             td.Font.Size = "11";
             td.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-            // The signature block occupies H:K in rows z+8 to z+10, below and to the right of the
-            // conclusion.
-            var M1 = sheet.Cells[z + 8, 8];
-            var N = sheet.Cells[z + 8, 11];
+            // The signature block occupies H:K in the three rows starting two below the commitment
+            // line (z+8 to z+10, or z+11 to z+13 with the indirect formula), below and to the
+            // right of the conclusion.
+            var M1 = sheet.Cells[conclusionRow + 3, 8];
+            var N = sheet.Cells[conclusionRow + 3, 11];
             Microsoft.Office.Interop.Excel.Range bien2 = sheet.Range[M1, N];
             bien2.MergeCells = true;
             bien2.Font.Italic = true;
@@ -800,8 +867,8 @@
             bien2.Font.Name = "Times New Roman";
             bien2.Font.Size = "11";
             bien2.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            var P = sheet.Cells[z + 9, 8];
-            var Q = sheet.Cells[z + 9, 11];
+            var P = sheet.Cells[conclusionRow + 4, 8];
+            var Q = sheet.Cells[conclusionRow + 4, 11];
             Microsoft.Office.Interop.Excel.Range signerTitle = sheet.Range[P, Q];
             signerTitle.MergeCells = true;
             signerTitle.Font.Bold = true;
@@ -811,10 +878,10 @@
             signerTitle.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
             //ký
-            var R = sheet.Cells[z + 10, 8];
+            var R = sheet.Cells[conclusionRow + 5, 8];
             // The signature hint sits directly under the signer title, and nothing is written
-            // below row z+10.
-            var S = sheet.Cells[z + 10, 11];
+            // below row conclusionRow + 5.
+            var S = sheet.Cells[conclusionRow + 5, 11];
             Microsoft.Office.Interop.Excel.Range ky = sheet.Range[R, S];
             ky.MergeCells = true;
             ky.Font.Italic = true;
